The map screen always switches on the my-location layer two seconds after it resumes, and nothing can change that. Screens that only need a plain map still show the location dot, and screens whose map loads slowly cannot wait longer. Callers should be able to turn the layer off and choose the delay before it is switched on. The current behaviour stays the default.

Right now `Resume` posts a delayed action on the fragment's view with a fixed delay of 2000 milliseconds. When that action runs, it sets `MyLocationEnabled = true` on `InnerMapFragment.Map` if the inner fragment and its map both exist. The comment above it explains the fixed wait: the map is only read after two seconds, and the null checks skip the step if it is not ready. So every host of this fragment gets the location layer, always after the same delay. The only other public knob, `selectedFilter`, has no effect on it. The two values that decide this behaviour, whether to show the layer and how long to wait, are hard-coded, and that is the gap.

I plan to add two public properties next to `selectedFilter`. `ShowMyLocation` defaults to true, and `MyLocationDelay` is in milliseconds and defaults to 2000. Each has a private backing field with an initializer. I am not using auto-property initializers because the file does not use them anywhere, and I want to leave the constructor alone. With these defaults, a fragment built with no settings behaves exactly as it does now. I considered passing the values through the constructor, but the base constructor call `base(true)` and the parameterless form are probably what navigation code relies on. Settable properties keep every existing caller compiling.

In `Resume`, when `ShowMyLocation` is false, nothing is scheduled. Instead, if the map already exists, its layer is switched off right away. That way, turning the option off between two resumes takes effect, rather than leaving the layer on from the previous resume. When the option is true, the delayed action uses `MyLocationDelay` instead of the literal. The action also checks `ShowMyLocation` again when it runs, so switching the option off inside the delay window still wins. The existing comment mentions "two seconds", so I will update it to refer to the configured delay.

Edge cases: a delay of 0 posts the action at once. A negative delay is probably clamped to zero by the Android handler, so it should not throw. If the map is still null when the action runs, the layer stays off, just as it does today. Nothing else in the file needs to change. `OnDestroyView` and `Dispose` do not touch the location layer. A test should check three things: the default instance enables the layer after the delay, a false `ShowMyLocation` leaves it disabled even when the map is ready, and a shorter delay enables it sooner.

Example one: a fragment with no settings. Today the delay is 2000 and the layer ends up true if the map is ready. Afterwards `MyLocationDelay` is 2000 and `ShowMyLocation` is true, so the result is the same. Example two: a host sets `ShowMyLocation = false` and the map is already loaded. Today the layer becomes true after 2000 ms. Afterwards no action is posted and `MyLocationEnabled` is set to false immediately.

@@ -40,6 +40,18 @@
 
 
         public POI.TYPE selectedFilter { get; set; }
+
+        /// <summary>
+        /// Whether the my-location layer is switched on when the fragment resumes. Defaults to true.
+        /// </summary>
+        public bool ShowMyLocation { get { return showMyLocation; } set { showMyLocation = value; } }
+        bool showMyLocation = true;
+
+        /// <summary>
+        /// Delay in milliseconds before the my-location layer is switched on. Defaults to 2000.
+        /// </summary>
+        public long MyLocationDelay { get { return myLocationDelay; } set { myLocationDelay = value; } }
+        long myLocationDelay = 2000;
         SupportMapFragment InnerMapFragment { get; set; }
         
         /// <summary>
@@ -71,13 +83,20 @@
 
        protected override void Resume()
         {
-            // The map is read only after two seconds, and the null checks skip the step if the
-            // fragment or its map is not ready by then.
+            if (!ShowMyLocation)
+            {
+                // The layer is switched off at once so a change made while paused takes effect.
+                if(InnerMapFragment != null && InnerMapFragment.Map != null)
+                    InnerMapFragment.Map.MyLocationEnabled = false;
+                return;
+            }
+            // The map is read only after MyLocationDelay milliseconds, and the null checks skip the
+            // step if the fragment or its map is not ready by then.
             View.PostDelayed(()=>
                 {
-                    if(InnerMapFragment != null && InnerMapFragment.Map != null)
+                    if(ShowMyLocation && InnerMapFragment != null && InnerMapFragment.Map != null)
                         InnerMapFragment.Map.MyLocationEnabled = true;
-                },2000);
+                },MyLocationDelay);
            
         }
 
